The cue takes its size and colors from the settings only the first time it is built. If the ball radius, rail height, cue dimensions, cue material or guide color change later, a further Build call does nothing. The stick then stands off from the wrong ball size and the guide keeps its old look until the scene is reloaded. Calling Build again with changed values should update the existing cue, keeping its equipped palette, aura and visibility. Unchanged values should cost nothing noticeable. A stroke in progress must finish undisturbed, with the new values taking effect afterwards.

Build opens with a check that returns as soon as the cue exists, and its own summary says that settings changed after the first call never reach the cue. Everything derived from the settings is worked out in that single pass: the ball radius, the overlay height, the cue length, the stick mesh or sprite scale, the shadow, the line width and the ghost ball. After that, nothing refreshes them.

That matters because the ball radius is more than decoration. The cue is placed 1.3 radii plus the pull-back behind the cue ball, at a depth taken from the overlay height. A stale radius therefore puts the tip in the wrong place, and a stale overlay height can leave the stick lower than balls or rails that have grown. Both the bot and the player's cue controller hand the game's settings to Build, so that call is the natural way for new values to arrive.

Take a cue built with ball radius 0.028 and rail height 0.04, with the cue ball at the origin, a shot along +x and no pull-back. The overlay height is max(0.056, 0.04) + 0.01 = 0.066, and the pivot sits at x = -0.0364, z = -0.066. Now raise the radius to 0.05 and call Build again. Today the call returns at once, so the pivot stays at -0.0364, which is inside a ball of radius 0.05. With the new behavior the overlay height becomes max(0.1, 0.04) + 0.01 = 0.11, and the pivot moves to x = -0.065, z = -0.11.

The simplest fix would be to tear down the hierarchy and build it again, but I reject that. The equipped palette lives in the generated texture, and the aura and crown crystal are created lazily by other calls. The match abilities code takes IsBuilt as the sign that the look has been applied, so it probably would not send the palette a second time. A full rebuild would quietly put the default cue back. It would also replace the transforms and the renderer that CuePivot and StickRenderer expose.

Instead I split construction from sizing. One step creates the parts exactly once and leaves them hidden. A second step writes every settings-dependent value onto parts that already exist. The first Build runs both and later ones run only the second, so the same formulas serve both cases and there is no separate resize arithmetic that could drift from the original.

To tell whether anything changed, I keep a small copy of the values the cue is drawn from. Comparing the settings reference would not be enough, because the same settings object can be edited in place and would still look identical. Comparing values covers an edited object and a swapped one alike, and two callers passing equal values do not trigger work on each other's behalf. The comparison is a handful of field checks, cheap enough even if a caller invokes Build very often.

The cue material is held in that copy as a plain object and only ever compared for equality. That means assigning a different material is noticed, while altering properties inside the same material asset is not. I accept that limit: the cue works from its own material produced by PoolMaterials, and tracking every shader property of the source would be out of proportion here.

The mesh and the material are the expensive pieces, so each is rebuilt only when its own inputs differ. A new guide color touches neither of them, and a new ball radius leaves the stick mesh alone, because that mesh depends on length, tip width and butt width. When one is replaced, the renderer or filter is pointed at the new object before the old one is destroyed, so repeated changes do not pile up generated assets. A fresh material receives the current texture, and that is what carries the equipped palette across.

The aura and the crystal are positioned from the cue length and ball radius only at the moment they are created. If I resized just the stick, a wizard crystal would float at the old butt end: going from length 1.4 to 1.2 would leave it 0.2 too far back. I move their placement into two small helpers used both at creation and on a settings change. Neither helper touches whether they are enabled, so a hidden aura stays hidden.

A stroke in progress needs care. Its starting pull-back is captured when it begins, while the placement reads the current ball radius on each frame, so changing the radius halfway through would make the stick jump. Build called while striking therefore only remembers the latest settings. When the follow-through ends, the cue is hidden first and then Build runs with what was remembered. If the values have gone back to the current ones by then, the comparison finds nothing to do. The contact callback and the timing of the stroke are not involved.

There is also the case where the cue is on screen while the player is aiming. Callers probably refresh Show often, but I do not want correctness to depend on it. The last ball position, direction, pull-back and contact point are remembered, and a visible cue is placed again straight after resizing. The pull-back is reused exactly as the caller gave it, since it is a distance the caller chose and I have no basis for rescaling it. A hidden cue is left alone, because placing it would activate it.

Positioning the line and the ghost ball moves into its own helper so that Show and the settings update agree on depth. Show still decides whether either is drawn, using the same conditions as before, so SuppressAimAids and the showGhost and drawAimGuide arguments keep their meaning.

For existing callers, the first Build gives the same sizes and colors as now, and repeating it with equal values still has no effect. No public signature changes. The visible difference is the wanted one: a repeated Build with different values now reaches the cue. The choice between a sprite and the procedural stick is still made once, at creation, because switching representation is a separate matter from settings values. The summary on Build has to change, since its claim that later calls are ignored stops being true.

A test should build with the first set of values, show the cue, build again with radius 0.05 and check that the pivot is at x = -0.065 and z = -0.11 without another Show. It should also confirm that a repeated Build with equal values keeps the same shared mesh and material, that a palette set beforehand keeps its texture after a material change, and that a hidden cue stays hidden. A last case should call Build during a stroke and check that the pivot keeps following the old radius until IsStriking turns false, with the next Show using the new one.

@@ -43,6 +43,14 @@
         float stickHeight;
         float ballRadius;
         bool built;
+        MeshFilter stickFilter;       // procedural cue only
+        SpriteRenderer stickSprite;   // sprite cue only
+        SettingsValues applied;       // what the parts are currently sized and colored from
+        PoolSettings pendingSettings; // handed over mid-stroke, applied when the stroke ends
+        Vector2 placedBall;
+        Vector2 placedDirection;
+        Vector2 placedContact;
+        float placedPullBack;
 
         bool striking;
         float strikeTime;
@@ -66,46 +74,49 @@
         public Transform CuePivot => cue;
 
         /// <summary>
-        /// Runs once: later calls are ignored, so settings changed after the first Build never
-        /// reach the cue. It builds the hierarchy Cue (rotated) → Tilt (butt lift) → Stick.
+        /// Creates the cue on the first call. Later calls resize and recolor it in place when the
+        /// settings values differ, and do nothing when they match. A call during a stroke takes
+        /// effect once the stroke has ended.
         /// </summary>
         public void Build(PoolSettings s)
         {
-            if (built) return;
-            built = true;
-            ballRadius = s.ballRadius;
-            // Example: ballRadius 0.028 and railHeight 0.04 give max(0.056, 0.04) + 0.01 = 0.066,
-            // so the overlay sits at z = -0.066.
-            overlayHeight = Mathf.Max(2f * s.ballRadius, s.railHeight) + 0.01f; // above balls and rails
-            cueLength = s.cueLength;
+            if (striking)
+            {
+                // Resizing mid-stroke would make the stick jump, so the latest settings wait.
+                pendingSettings = s;
+                return;
+            }
+            var next = new SettingsValues(s);
+            if (!built)
+            {
+                built = true;
+                CreateParts();
+            }
+            else if (next.SameAs(applied)) return;
+            ApplySettings(s, next);
+        }
+
+        /// <summary>Builds the hierarchy Cue (rotated) → Tilt (butt lift) → Stick, still unsized.</summary>
+        void CreateParts()
+        {
             cue = new GameObject("Cue").transform;
             cue.SetParent(transform, false);
             stickPivot = new GameObject("Tilt").transform;
             stickPivot.SetParent(cue, false);
-            stickHeight = s.ballRadius * 1.6f; // roughly mid-height of the 3D stick; keeps the contact shadow consistent
 
             if (cueSprite)
             {
-                var r = PlaceholderSprites.CreateRenderer("Stick", stickPivot, cueSprite, s.cueColor, CueOrder);
-                r.transform.localPosition = new Vector3(-s.cueLength * 0.5f, 0f, 0f);
-                // Stretches the sprite to the cue length and to the mean of the tip and butt
-                // widths.
-                r.transform.localScale = new Vector3(s.cueLength, (s.cueTipWidth + s.cueButtWidth) * 0.5f, 1f);
-                stickRenderer = r;
+                stickSprite = PlaceholderSprites.CreateRenderer("Stick", stickPivot, cueSprite, Color.white, CueOrder);
+                stickRenderer = stickSprite;
             }
             else
             {
                 // A procedural cue model, rendered lit with a generated texture.
                 var body = new GameObject("Stick");
                 body.transform.SetParent(stickPivot, false);
-                cueMesh = CueModel.BuildMesh(s.cueLength, s.cueTipWidth * 0.5f, s.cueButtWidth * 0.5f);
-                body.AddComponent<MeshFilter>().sharedMesh = cueMesh;
+                stickFilter = body.AddComponent<MeshFilter>();
                 var mr = body.AddComponent<MeshRenderer>();
                 cueTexture = CueModel.BuildTexture();
-                cueMaterial = PoolMaterials.Opaque(s.cueMaterial, 0.55f);
-                cueMaterial.mainTexture = cueTexture; // full texture tint (alpha already baked into the image)
-                cueMaterial.color = Color.white;
-                mr.sharedMaterial = cueMaterial;
                 // The mesh casts and receives no shadows; contact shading comes from a
                 // sprite shadow below.
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -118,29 +129,125 @@
             cueShadow.SetParent(transform, false);
             cueShadowRenderer = PlaceholderSprites.CreateRenderer("Stick",
                 cueShadow, PlaceholderSprites.SoftDisc, Color.black, -6);
-            cueShadowRenderer.transform.localPosition = new Vector3(-s.cueLength * 0.5f, 0f, 0f);
-            cueShadowRenderer.transform.localScale = new Vector3(s.cueLength * 1.05f,
-                (s.cueTipWidth + s.cueButtWidth) * 1.6f, 1f);
 
             var lineObj = new GameObject("AimLine");
             lineObj.transform.SetParent(transform, false);
             aimLine = lineObj.AddComponent<LineRenderer>();
             aimLine.useWorldSpace = false;
             aimLine.positionCount = 2;
-            aimLine.widthMultiplier = s.ballRadius * 0.12f;
             aimLine.numCapVertices = 2;
             aimLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             aimLine.receiveShadows = false;
             aimLine.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { hideFlags = HideFlags.DontSave };
-            aimLine.startColor = aimLine.endColor = s.aimLineColor;
             aimLine.sortingOrder = AimOrder;
 
             ghostBall = PlaceholderSprites.CreateRenderer("GhostBall", transform,
-                PlaceholderSprites.Ring, s.aimLineColor, AimOrder);
-            ghostBall.transform.localScale = Vector3.one * (s.ballRadius * 2f);
+                PlaceholderSprites.Ring, Color.white, AimOrder);
 
             // Everything starts hidden until Show or Strike places the cue.
             HideNow();
+        }
+
+        /// <summary>
+        /// Sizes and colors the existing parts. The equipped palette, the aura color and what is
+        /// shown or hidden stay as they are.
+        /// </summary>
+        void ApplySettings(PoolSettings s, SettingsValues next)
+        {
+            ballRadius = next.BallRadius;
+            cueLength = next.CueLength;
+            // Example: ballRadius 0.028 and railHeight 0.04 give max(0.056, 0.04) + 0.01 = 0.066,
+            // so the overlay sits at z = -0.066.
+            overlayHeight = Mathf.Max(2f * ballRadius, next.RailHeight) + 0.01f; // above balls and rails
+            stickHeight = ballRadius * 1.6f; // roughly mid-height of the 3D stick; keeps the contact shadow consistent
+
+            float widths = next.TipWidth + next.ButtWidth;
+            var middle = new Vector3(-cueLength * 0.5f, 0f, 0f);
+            if (stickSprite)
+            {
+                stickSprite.color = next.CueColor;
+                stickSprite.transform.localPosition = middle;
+                // Stretches the sprite to the cue length and to the mean of the tip and butt
+                // widths.
+                stickSprite.transform.localScale = new Vector3(cueLength, widths * 0.5f, 1f);
+            }
+            else
+            {
+                // Replaced objects are destroyed only after the stick points at the new ones.
+                if (!cueMesh || !next.SameShape(applied))
+                {
+                    var oldMesh = cueMesh;
+                    cueMesh = CueModel.BuildMesh(cueLength, next.TipWidth * 0.5f, next.ButtWidth * 0.5f);
+                    stickFilter.sharedMesh = cueMesh;
+                    if (oldMesh) DestroySafe(oldMesh);
+                }
+                if (!cueMaterial || !next.SameMaterial(applied))
+                {
+                    var oldMaterial = cueMaterial;
+                    cueMaterial = PoolMaterials.Opaque(s.cueMaterial, 0.55f);
+                    cueMaterial.mainTexture = cueTexture; // full texture tint (alpha already baked into the image)
+                    cueMaterial.color = Color.white;
+                    stickRenderer.sharedMaterial = cueMaterial;
+                    if (oldMaterial) DestroySafe(oldMaterial);
+                }
+            }
+            cueShadowRenderer.transform.localPosition = middle;
+            cueShadowRenderer.transform.localScale = new Vector3(cueLength * 1.05f, widths * 1.6f, 1f);
+            aimLine.widthMultiplier = ballRadius * 0.12f;
+            aimLine.startColor = aimLine.endColor = next.AimLineColor;
+            ghostBall.color = next.AimLineColor;
+            ghostBall.transform.localScale = Vector3.one * (ballRadius * 2f);
+            if (aura) FitAura();
+            if (crystal) FitCrystal();
+            applied = next;
+
+            // A cue on screen moves to its new standoff and height without waiting for Show.
+            if (!cue.gameObject.activeSelf) return;
+            PlaceCue(placedBall, placedDirection, placedPullBack);
+            PlaceAimGuide();
+        }
+
+        void FitAura()
+        {
+            aura.transform.localPosition = new Vector3(-cueLength * 0.5f, 0f, 0.004f);
+            aura.transform.localScale = new Vector3(cueLength * 1.08f, ballRadius * 1.6f, 1f);
+        }
+
+        void FitCrystal()
+        {
+            // Sits past the butt end: one cue length plus 0.7 ball radii behind the pivot.
+            crystal.transform.localPosition = new Vector3(-cueLength - ballRadius * 0.7f, 0f, -0.002f);
+            crystal.transform.localScale = Vector3.one * (ballRadius * 2.1f);
+        }
+
+        /// <summary>The settings values the cue is drawn from, kept to notice a change.</summary>
+        struct SettingsValues
+        {
+            public float BallRadius, RailHeight, CueLength, TipWidth, ButtWidth;
+            public Color CueColor, AimLineColor;
+            public object CueMaterial; // only compared, never read back
+
+            public SettingsValues(PoolSettings s)
+            {
+                BallRadius = s.ballRadius;
+                RailHeight = s.railHeight;
+                CueLength = s.cueLength;
+                TipWidth = s.cueTipWidth;
+                ButtWidth = s.cueButtWidth;
+                CueColor = s.cueColor;
+                AimLineColor = s.aimLineColor;
+                CueMaterial = s.cueMaterial;
+            }
+
+            public bool SameShape(SettingsValues o) =>
+                CueLength == o.CueLength && TipWidth == o.TipWidth && ButtWidth == o.ButtWidth;
+
+            public bool SameMaterial(SettingsValues o) => object.Equals(CueMaterial, o.CueMaterial);
+
+            public bool SameAs(SettingsValues o) =>
+                SameShape(o) && SameMaterial(o)
+                && BallRadius == o.BallRadius && RailHeight == o.RailHeight
+                && CueColor == o.CueColor && AimLineColor == o.AimLineColor;
         }
 
         void OnDestroy()
@@ -173,8 +280,7 @@
             {
                 aura = PlaceholderSprites.CreateRenderer("Aura", stickPivot,
                     PlaceholderSprites.SoftDisc, Color.clear, CueOrder);
-                aura.transform.localPosition = new Vector3(-cueLength * 0.5f, 0f, 0.004f);
-                aura.transform.localScale = new Vector3(cueLength * 1.08f, ballRadius * 1.6f, 1f);
+                FitAura();
             }
             auraColor = color;
             // Any alpha at or below 0.001 counts as transparent and disables the aura.
@@ -216,9 +322,7 @@
             {
                 crystal = PlaceholderSprites.CreateRenderer("Crystal", stickPivot,
                     CueModel.CrystalSprite, Color.white, CueOrder + 1);
-                // Sits past the butt end: one cue length plus 0.7 ball radii behind the pivot.
-                crystal.transform.localPosition = new Vector3(-cueLength - ballRadius * 0.7f, 0f, -0.002f);
-                crystal.transform.localScale = Vector3.one * (ballRadius * 2.1f);
+                FitCrystal();
             }
             if (crystal) crystal.enabled = wizard;
         }
@@ -231,13 +335,11 @@
             // Ignored during a strike, so aiming input cannot override the stroke animation.
             if (!built || striking) return;
             PlaceCue(cueBall, direction, pullBack);
-            float z = -overlayHeight;
-            aimLine.SetPosition(0, new Vector3(cueBall.x, cueBall.y, z));
-            aimLine.SetPosition(1, new Vector3(contact.x, contact.y, z));
+            placedContact = contact;
             // The line and ghost ball are still positioned when hidden, so re-enabling them needs
             // no new Show.
+            PlaceAimGuide();
             aimLine.enabled = drawAimGuide && !SuppressAimAids;
-            ghostBall.transform.localPosition = new Vector3(contact.x, contact.y, z);
             ghostBall.gameObject.SetActive(showGhost && drawAimGuide && !SuppressAimAids);
         }
 
@@ -301,6 +403,13 @@
                 {
                     striking = false;
                     HideNow();
+                    // Settings handed over mid-stroke apply now, with the cue already hidden.
+                    if (pendingSettings != null)
+                    {
+                        var waiting = pendingSettings;
+                        pendingSettings = null;
+                        Build(waiting);
+                    }
                     return;
                 }
             }
@@ -318,8 +427,22 @@
             cb?.Invoke();
         }
 
+        /// <summary>Lays the line and ghost ball from the last placed cue ball to the last contact.</summary>
+        void PlaceAimGuide()
+        {
+            float z = -overlayHeight;
+            var end = new Vector3(placedContact.x, placedContact.y, z);
+            aimLine.SetPosition(0, new Vector3(placedBall.x, placedBall.y, z));
+            aimLine.SetPosition(1, end);
+            ghostBall.transform.localPosition = end;
+        }
+
         void PlaceCue(Vector2 cueBall, Vector2 direction, float pullBack)
         {
+            // Remembered so that changed settings can place a visible cue again.
+            placedBall = cueBall;
+            placedDirection = direction;
+            placedPullBack = pullBack;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             // 1.3 radii of standoff plus pullBack, measured back along the aim direction.
             Vector2 pos = cueBall - direction * (ballRadius * 1.3f + pullBack);
